Every attachment in a dataset upload is labelled as application/octet-stream, whatever the file actually is. A CSV, a JSON export or a PNG screenshot all reach the repository with the same generic type, so the server cannot tell them apart or serve them back with a useful type. Callers building an upload should be able to say which content type goes with which file extension, and change the fallback type used for anything unregistered. Uploads from callers that configure nothing must produce exactly the same request body as today.

The factory builds a multipart body as a chain of stream suppliers: a header and JSON part for the measurement, then a header and data part for each attachment, then the closing delimiter. The attachment header comes from CreateAttachmentHeader, which concatenates the boundary, a Content-Disposition line with the reference id and filename, and a fixed "Content-Type: application/octet-stream" line. That literal is the whole problem. There is no input anywhere in the factory that can change it, so every attachment gets the same label no matter what its filename says.

The filename is already available in that method, and its extension is the most natural key for a content type. A caller uploading "trace.csv" and "screenshot.png" knows what those are; the factory just gives them no way to say it. I want the factory to accept registrations of extension-to-type pairs and to look up each attachment's type when its header is built, falling back to a configurable default.

One alternative the code suggests is to carry the type on the attachment itself. But the attachment type is defined elsewhere and is also serialized as part of the JSON section through JsonConvert.SerializeObject(request), so adding a property there would probably change the JSON the server receives. Registering types on the factory keeps the JSON part untouched and confines the change to the multipart headers. Another option would be a built-in table of well-known extensions, but that would silently change the body for existing callers; I want the factory to stay exactly as it is unless the caller opts in.

So the factory gets a public DefaultAttachmentContentType property, initialised to "application/octet-stream", and a public SetAttachmentContentType(extension, contentType) method. Registrations live in a dictionary keyed by the extension with its leading dot, using StringComparer.OrdinalIgnoreCase so that ".csv" also matches "DATA.CSV". The method accepts the extension with or without the dot and normalises it by checking the first character rather than using a culture-sensitive StartsWith. A later registration for the same extension replaces the earlier one, which the dictionary indexer gives for free.

Because the type ends up inside a header line, it must be non-empty and must not contain a carriage return or line feed; otherwise the header block would break apart and the part would be unreadable. Both the setter and the registration method go through one private ValidateContentType helper that throws ArgumentException for null, empty or multi-line values, taking the parameter name so the setter reports "value" and the method reports "contentType". An empty extension, or a bare ".", is rejected as well, because it would never meaningfully match a filename.

The lookup itself is a private ResolveAttachmentContentType. It takes the filename, finds the last '.', and tries the dictionary with the substring from that dot onward. If the filename is null or empty, has no dot, or its extension is unregistered, it returns DefaultAttachmentContentType. I deliberately avoid Path.GetExtension: on older frameworks it throws for characters such as '"', which a filename reaching this method could contain, and today such a filename does not throw here. A filename ending in a dot, such as "report.", yields the key ".", which can never be registered, so it falls back to the default as well.

Examples make the behaviour concrete. With no configuration, an attachment named "trace.csv" gets the header line "Content-Type: application/octet-stream" today and still gets exactly that afterwards, because the dictionary is empty and the default is unchanged. After calling SetAttachmentContentType("csv", "text/csv"), the same attachment gets "Content-Type: text/csv", and "TRACE.CSV" gets the same; "notes.txt" still gets "application/octet-stream". If the caller also sets DefaultAttachmentContentType to "application/x-unknown", "notes.txt" gets that instead.

Timing matters. CreateAttachmentHeader builds its header string eagerly when CreateContent runs, even though the memory stream is only read later. So registrations have to be made between constructing the factory and calling CreateContent; anything registered afterwards does not affect an already created body. The client creates a factory, calls CreateContent and then reads Boundary, so there is a clear place to configure it, and since each factory is meant for one request, that fits the existing design. The measurement header keeps its fixed "application/json" type, since that part is always serialized JSON.

Nothing else in the factory moves: the boundary generation, the part order, the footer and the JSON section are untouched, and the existing constructor still takes no arguments, so the client code compiles and produces identical bytes. The new members are additive. I only need the System and System.Collections.Generic namespaces, which the file already imports, for StringComparer and Dictionary.

A test should pin down that an unconfigured factory emits "application/octet-stream" for every attachment, that a registered extension matches regardless of case and with or without the leading dot, that the last registration for an extension wins, that a changed default is used for unregistered and extensionless filenames, and that empty, null or multi-line content types and empty extensions throw ArgumentException. One more case should confirm that a filename containing a quote character still produces a body instead of an exception from the lookup.

@@ -16,6 +16,25 @@
         /// request body.
         /// </summary>
         public string Boundary { get; private set; }
+
+        /// <summary>
+        /// Content type written for an attachment whose file extension has no registered type.
+        /// </summary>
+        public string DefaultAttachmentContentType
+        {
+            get { return defaultAttachmentContentType; }
+            set
+            {
+                ValidateContentType(value, "value");
+                defaultAttachmentContentType = value;
+            }
+        }
+
+        private string defaultAttachmentContentType = "application/octet-stream";
+
+        // Keys are extensions with the leading '.', compared without regard to case.
+        private readonly Dictionary<string, string> attachmentContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Two GUIDs in "N" form give 64 hex characters, which stays within the 70-character
         /// boundary limit of multipart MIME.
@@ -24,6 +43,22 @@
         {
             //Must not contain '=', restricted ASCII character set
             Boundary = Guid.NewGuid().ToString("N") + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Registers the content type written for attachments whose filename ends in the given
+        /// extension, such as ".csv" or "csv". A later call for the same extension replaces the
+        /// earlier type. Must be called before CreateContent to affect that body.
+        /// </summary>
+        public void SetAttachmentContentType(string extension, string contentType)
+        {
+            if (string.IsNullOrEmpty(extension) || extension == ".")
+            {
+                throw new ArgumentException("Extension must not be empty.", "extension");
+            }
+            ValidateContentType(contentType, "contentType");
+            string key = extension[0] == '.' ? extension : "." + extension;
+            attachmentContentTypes[key] = contentType;
         }
 
         /// <summary>
@@ -68,10 +103,34 @@
             //Header includes final CLRF to let them know there is no more headers
             string header = "\r\n--" + Boundary + "\r\nContent-Disposition: form-data; name="
                 + attachment.ReferenceId + "; filename=\"" + attachment.Filename
-                + "\"\r\nContent-Type: application/octet-stream\r\n\r\n";
+                + "\"\r\nContent-Type: " + ResolveAttachmentContentType(attachment) + "\r\n\r\n";
             // ReferenceId goes into the name parameter without quotes, so it must not contain
             // spaces or ';'. A '"' in Filename would break the header.
             return CreateMemoryStreamSupplier(header);
+        }
+
+        private string ResolveAttachmentContentType(Attachment attachment)
+        {
+            string filename = attachment.Filename;
+            if (!string.IsNullOrEmpty(filename))
+            {
+                int dot = filename.LastIndexOf('.');
+                string contentType;
+                if (dot >= 0 && attachmentContentTypes.TryGetValue(filename.Substring(dot), out contentType))
+                {
+                    return contentType;
+                }
+            }
+            return DefaultAttachmentContentType;
+        }
+
+        private static void ValidateContentType(string contentType, string paramName)
+        {
+            //The value is written as a single header line, so it cannot span lines
+            if (string.IsNullOrEmpty(contentType) || contentType.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Content type must be a non-empty single-line value.", paramName);
+            }
         }
 
         private Func<Stream> CreateMeasurementSectionHeader()
